Registration with the clinical system is cached until settings change. If a user moves to another organisation there, reads and writes that name the new organisation only log a mismatch and keep running against the old one. When a call names a different organisation from the cached one, we should register afresh before the operation runs, so it uses the organisation that is current. If the mismatch remains, carry on with the registered organisation as today, and do not register again for that reason more than once a minute. If registering afresh returns nothing, the call fails with the usual failed registration result.

The registration is fetched lazily. The first call that finds `_registrationResult` null asks the wrapper to register and keeps whatever comes back. After that, nothing in the call path questions the cached value. The only place that clears it is the settings reset, which sets the field to null and closes the connection. The composition root registers this class with a container-controlled lifetime, so one instance, and with it one cached registration, probably lives as long as the application does.

The code already notices when that cache has gone stale. The check before the operation compares the registered national code with the one the caller names, and on a difference it writes a log entry with the expected and actual codes. Then it carries on, with the remark that the organisation cannot be changed explicitly from here. That remark is fair, since we cannot tell the clinical system which organisation to be in. But we can ask it again which one it is in now, and today we never do.

A concrete case shows the cost. Suppose the cache holds organisation A1, the user has since moved to B2, and a record read names B2. Under the present lines the cache is not null, so no registration takes place. The comparison of A1 with B2 fails, the mismatch is logged, and the read runs with the registration for A1. The next read does exactly the same, and so does every one after it until someone touches the settings.

With the new lines the same read finds a cached registration that does not match and has no recent fruitless attempt behind it. It drops the registration, closes the connection and registers again. If the clinical system now answers B2, the local `registration` is taken from the refreshed field, the mismatch check passes, and the read runs against B2. One extra registration replaces an open-ended run of reads against the wrong organisation.

I considered refusing the operation on a mismatch instead. That would be a much harsher change: calls that go through today would start failing, including ones where the two codes differ for a harmless reason such as letter case. Asking again and then going ahead as before removes the stale cache as a cause without taking anything away from a caller whose mismatch is permanent.

For the refresh itself I follow the sequence the settings reset already relies on: clear the field, close the connection, register. Calling the wrapper's register on a connection that is still open might be cheaper, but I do not know that it would return fresh data, while the close-then-register path is what this class already depends on. Moving the clear-and-close step into one private method keeps both users on the same order, with the field cleared before the close, so an exception from the close cannot leave old data cached.

A permanent mismatch needs a brake. If the clinical system stays in A1 while callers keep asking for B2, refreshing every time would close and reopen the connection on each read. So a refresh starts a stopwatch, and while the mismatch persists no further refresh happens until one minute has passed. Staying with A1, the first B2 read registers again, still gets A1, logs the mismatch and runs. A second B2 read ten seconds later only logs the mismatch and runs, exactly as now.

I prefer a time limit to remembering which codes have already been tried. A remembered code would block the very case this is for: B2 is asked for a moment before the user actually switches, the refresh finds A1, and from then on B2 would never be tried again. With the minute, the worst outcome is a short period of today's behaviour. When a refresh does produce the requested organisation the stopwatch is cleared, because the clinical system has really moved and a further move deserves an immediate look.

The stopwatch is started before the connection is dropped, not after registration returns. If the close or the registration throws, the limit is already in force, and the field is null, so the next call goes through ordinary lazy registration. A call that has just registered because nothing was cached does not refresh in the same call either. The two cases are branches of one condition, and asking twice in a row would be pointless.

There is one outcome callers can notice beyond the right organisation being used. If the fresh registration yields no data, the field stays null and the call returns the existing "Failed Registration" result, where today it would have run against the old organisation. I think that is correct: the old connection has been closed, and data from it no longer describes anything we are connected to. The next call registers again in the ordinary way, without waiting for the minute.

A null code still counts as a match, so calls that name no organisation never trigger a refresh. An empty code is a subtler case. Today it differs from any real code and is logged as a mismatch, and I leave that alone, but it names no organisation we could hope to find, so it does not cause a new registration. Codes that differ only in case are still unequal, since the comparison itself is unchanged.

Locking needs no new thought, provided everything stays where it is. The refresh runs inside `_apiLock`, so the close cannot cut across another operation that holds the same lock. The stopwatch field is likewise touched only under that lock. The price is that other callers wait a little longer when a refresh happens. The operation timing starts after the organisation check, so the elapsed time does not include the new registration.

Some comments would become false or incomplete otherwise. The summary above the private record read says the organisation code serves only the mismatch log, which no longer holds, and the header describes only one way for a registration to be dropped. The write deserves a sentence as well, because the organisation it lands in matters most there. On the logging side, the present mismatch message now appears only when the difference remains, and each refresh writes its own entry with the requested, previous and new codes.

Tests should use a fake wrapper that returns A1 first and B2 afterwards. A read naming B2 with A1 cached should cause one close and one further registration, and the wrapper should receive B2. With a wrapper that always returns A1, two quick reads naming B2 should cause one extra registration in total, and both should still reach the wrapper with A1. A null or empty code should cause none. A refresh that returns no data should give the failed result without running the operation, and a following call should register again. The settings reset should still close the connection once when a registration is cached.

@@ -3,7 +3,10 @@
  * the wrapper goes through _PerformWithRegistration. Under one lock, it registers lazily, caches
  * the registration data, runs the operation and may send a GPSoC audit event.
  * ResetOnSettingsChange drops the cached registration and closes the connection, so the next call
- * registers again. Appointments, attachments, search and active problems return fixed failures or
+ * registers again. A call that names a different organisation from the cached registration also
+ * registers again before it runs, at most once a minute while that does not cure the mismatch. It
+ * then goes ahead with whichever organisation is registered.
+ * Appointments, attachments, search and active problems return fixed failures or
  * empty lists without calling the wrapper. WriteToRecord tries a SNOMED-mapped write first when a
  * feature flag is on, and falls back to an unmapped write if that fails.
  */
@@ -45,6 +48,19 @@
         private RegistrationData _registrationResult;
 
         /// <summary>
+        /// How long to wait before registering again for an organisation mismatch, when the last
+        /// attempt did not produce the requested organisation.
+        /// </summary>
+        private static readonly TimeSpan _mismatchRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time since the last refresh that left an organisation mismatch in place. Null means that
+        /// no refresh has been tried, or that the last one produced the requested organisation. It
+        /// is only read or written while _apiLock is held.
+        /// </summary>
+        private Stopwatch _sinceUnhelpfulRefresh;
+
+        /// <summary>
         /// Shared result returned by the registration checks. It is reached only after
         /// _PerformWithRegistration has found non-null registration data, so returning it means
         /// registration is in place.
@@ -153,10 +169,7 @@
                 if (this._registrationResult == null)
                     return;
 
-                this._registrationResult = null;
-                // The connection is closed while the lock is held, so the close cannot interleave
-                // with an operation running inside _PerformWithRegistration.
-                _visionApiWrapper.CloseConnection();
+                _DropRegistration();
             }
         }
 
@@ -289,8 +302,9 @@
         }
 
         /// <summary>
-        /// The organisation code is used only for the mismatch log. The read always runs against
-        /// the registered organisation.
+        /// The organisation code is only compared with the registered one. A mismatch may cause a
+        /// new registration before the read, and is logged if it remains. The read always runs
+        /// against the organisation that is registered by then.
         /// </summary>
         private SystemProviderResult<IMedicalRecord> _GetMedicalRecord(OrganisationData orgData, PatientIdentity patientIdentifier) =>
             _PerformWithRegistration<IMedicalRecord>
@@ -343,6 +357,11 @@
                 )
             );
 
+        /// <summary>
+        /// When orgData names a different organisation from the registered one, registration may be
+        /// tried again before the write. If the mismatch remains, it is logged and the write still
+        /// goes to the registered organisation.
+        /// </summary>
         public Result WriteToRecord(OrganisationData orgData, PatientIdentity patientIdentifier, CreateConsultation domainConsultation, bool isBackgroundProcess)
         {
             // Each call of this local function takes the lock separately and produces its own
@@ -499,10 +518,15 @@
             {
                 if (_registrationResult == null)
                 {
-                    // Registration runs only when nothing is cached. If Register yields no data,
-                    // the cache stays null and the next call tries again.
-                    var registerResult = _visionApiWrapper.Register();
-                    _registrationResult = registerResult.Result;
+                    // Nothing is cached. If Register yields no data, the cache stays null and the
+                    // next call tries again.
+                    _Register();
+                }
+                else if (_ShouldRefreshRegistration(nationalCodeIfSpecified))
+                {
+                    // The user may have moved to another organisation since the registration was
+                    // cached, so ask again before running the operation against the old one.
+                    _RefreshRegistration(nationalCodeIfSpecified);
                 }
 
                 // Success is false if registration fails.
@@ -514,8 +538,9 @@
                     return _GetFailedRegistrationResult<T>();
                 }
 
-                // Check if the organisation national code as expected
-                if (nationalCodeIfSpecified != null && registration.OrganisationNationalCode != nationalCodeIfSpecified)
+                // Check if the organisation national code as expected. A mismatch that is still here
+                // was not cured by registering again, or it is too early for another attempt.
+                if (!_IsRegisteredFor(registration, nationalCodeIfSpecified))
                 {
                     Log.Information("Mismatched organisation national code {Expected} {Actual}", nationalCodeIfSpecified, registration.Organisation.NationalCode);
                     // can not explicitly change org while here
@@ -558,6 +583,79 @@
             SystemProviderStateType.Error, "Failed Registration", MessageType.ProviderPrincipalSystemCallException);
 
         /// <summary>
+        /// Registers and caches the data that comes back, which is null if there is none. Call it
+        /// only while _apiLock is held.
+        /// </summary>
+        private void _Register()
+        {
+            var registerResult = _visionApiWrapper.Register();
+            _registrationResult = registerResult.Result;
+        }
+
+        /// <summary>
+        /// Forgets the cached registration and closes the connection. Call it only while _apiLock
+        /// is held, so the close cannot interleave with an operation running inside
+        /// _PerformWithRegistration.
+        /// </summary>
+        private void _DropRegistration()
+        {
+            // Cleared first, so that old data is not kept if the close throws.
+            _registrationResult = null;
+            _visionApiWrapper.CloseConnection();
+        }
+
+        /// <summary>
+        /// A null code means that the caller named no organisation, which matches any registration.
+        /// </summary>
+        private static bool _IsRegisteredFor(RegistrationData registration, string nationalCode) =>
+            nationalCode == null || registration.OrganisationNationalCode == nationalCode;
+
+        /// <summary>
+        /// Decides whether a mismatch with the cached registration is worth a new registration.
+        /// Call it only while _apiLock is held and a registration is cached.
+        /// </summary>
+        private bool _ShouldRefreshRegistration(string nationalCode)
+        {
+            // An empty code names no organisation that a new registration could produce.
+            if (nationalCode.IsNullOrEmpty() || _IsRegisteredFor(_registrationResult, nationalCode))
+            {
+                return false;
+            }
+
+            // A lasting mismatch must not close and reopen the connection on every call.
+            return _sinceUnhelpfulRefresh == null
+                || _sinceUnhelpfulRefresh.Elapsed >= _mismatchRefreshInterval;
+        }
+
+        /// <summary>
+        /// Replaces the cached registration with a new one. The cache is left null if the new
+        /// registration returns no data. Call it only while _apiLock is held and a registration is
+        /// cached.
+        /// </summary>
+        private void _RefreshRegistration(string nationalCode)
+        {
+            var previousNationalCode = _registrationResult.OrganisationNationalCode;
+
+            // Started before the calls below, so the interval also applies if one of them throws.
+            _sinceUnhelpfulRefresh = Stopwatch.StartNew();
+
+            _DropRegistration();
+            _Register();
+
+            if (_registrationResult != null && _IsRegisteredFor(_registrationResult, nationalCode))
+            {
+                // The organisation really has changed, so a later change may be followed at once.
+                _sinceUnhelpfulRefresh = null;
+            }
+
+            Log.Information(
+                "Registered again for organisation national code {Expected}, previously {Previous}, now {Actual}",
+                nationalCode,
+                previousNationalCode,
+                _registrationResult?.OrganisationNationalCode);
+        }
+
+        /// <summary>
         /// Supplies user and organisation with AuditMethod.NoAudit for operations that still need
         /// an audit-parameter factory.
         /// </summary>
